In the fonts and colours test, the variable that should hold the body rule actually holds the rest of the stylesheet, so every check has to cut it down again. A check that forgets could pass on another rule. Each cut should be written once, with the checks unchanged.

The fonts and colours check takes `css` from the first "body" onwards and calls the result `body`, but that string runs to the end of the stylesheet. Each of the two `Assert.Contains` calls therefore repeats `body.Substring(0, body.IndexOf("}"))` to get the rule itself. The comment above promises that font settings of other rules do not count, yet that holds only because both assertions remember the cut. The search engine test has the same expression in another form: it takes `html` up to `</head>`, again naming the string twice in one call.

The shared operation is "the text before the first occurrence of a mark", so I put it in a small private static helper, `TextBefore`, which takes the text and the mark. Cutting once into a local variable would be enough for the stylesheet, but the head extraction would still spell out the same Substring and IndexOf pair. I keep finding the start of the body rule outside the helper, because the head check has no start mark and searches from the beginning of the page.

Take a stylesheet `body { font-size: 16px } td { font-family: tahoma }`. Today `body` holds all of it, and only the repeated cut reduces it to `body { font-size: 16px `. With the helper, `body` is that short string from the start, so the tahoma assertion still fails, as it should, and a later assertion on `body` is limited to the rule without further care. For `<head><title>A</title></head><body>`, `head` is `<head><title>A</title>` both before and after.

A missing mark needs no special handling. `IndexOf` gives -1, and `Substring` throws for a negative length, so the test fails in that case today and still does inside the helper. The expected strings stay as they are, and the two tests themselves pin the helper down, so it needs no test of its own. Both comments about which text is searched remain true.

@@ -206,9 +206,18 @@
 			string css = website.TemplateInformation.CssText;
 			// The checks look only at the text from the first body up to its closing brace, so
 			// font settings of other rules do not count.
-			string body = css.Substring(css.IndexOf("body"));
-			Assert.Contains("font-size: 16px", body.Substring(0, body.IndexOf("}")));
-			Assert.Contains("font-family: tahoma", body.Substring(0, body.IndexOf("}")));
+			string body = TextBefore(css.Substring(css.IndexOf("body")), "}");
+			Assert.Contains("font-size: 16px", body);
+			Assert.Contains("font-family: tahoma", body);
+		}
+
+		/// <summary>
+		/// Returns the part of the text before the first occurrence of the mark. A text without
+		/// the mark makes Substring throw, which fails the test.
+		/// </summary>
+		private static string TextBefore(string text, string mark)
+		{
+			return text.Substring(0, text.IndexOf(mark));
 		}
 
 		[Fact]
@@ -231,7 +240,7 @@
 			string html = File.ReadAllText(FileUtils.FileNameFromUri(home.LocalPreviewUri));
 			// Only the text before </head> is searched. The ampersand typed into the title must
 			// come out escaped as &amp;.
-			string head = html.Substring(0, html.IndexOf("</head>"));
+			string head = TextBefore(html, "</head>");
 			Assert.Contains("<title>Handmade Art &amp; Prints</title>", head);
 			Assert.Contains("<meta name=\"description\" content=\"Paintings from our studio\"", head);
 			Assert.Contains("<meta name=\"keywords\" content=\"art, prints\"", head);
